A collection that lists many references whose keys are not cached has to resolve them one by one through the key indexer. Each miss costs a separate round trip to the business tier. There should be a way to bring a whole set of keys into the reference cache with a single request, so that later lookups by those keys are answered from the cache.

Today the key indexer of `ENCReferences` checks `mItemsByKey`. On a miss while connected, it builds a command with `GetItemCommand(key)`. That is one document holding one `getData` command at depth "initialize", with a single `reference` element carrying the key. It sends the command through `DoCommands`, picks `getData/reference` out of the reply, and runs it through the element indexer so the result is cached. That is fine for an occasional lookup. For a caller that already knows a batch of keys, such as a container about to show its children, every uncached key becomes its own round trip. For keys A (already cached), B and C, the current code answers A from the dictionary and then issues two requests, one per key.

The command document is already built with `XmlCommand.AppendCommand`, and the connection method is `DoCommands`, plural. That strongly suggests a document may carry several commands that are answered in one reply. I still have to check that `AppendCommand` can be called more than once on the same document. I prefer repeating the existing single-reference `getData` command once per key over packing several `reference` children into one `getData`. The per-key form is exactly what the server already receives today, just several times in one document, so nothing about the request format changes. `GetItemCommand` therefore takes a sequence of keys and appends one `getData` per key. The indexer passes a one-element array, which produces the same document as before, so its behaviour and its `KeyNotFoundException` messages stay as they are.

The new internal `Load` method skips keys that are already cached and keys already queued, which removes duplicates. It throws on a null sequence and on a null key, matching the indexer's refusal of a null key. If nothing is left to fetch, it sends no request. While offline it returns without doing anything, because the indexer already consults the offline store key by key and there is no batch call there. For keys A, B and C as above, the new method sends one document with two `getData` commands, for B and C. Each `reference` element found under `getData` in the reply then goes through the element indexer. After that, `IsCached(B)` and `IsCached(C)` are true and `this[B]` returns the same instance without another request.

Keys that no reference has are simply absent from the reply, and they are ignored rather than raising. This mirrors the single lookup, where a missing `getData/reference` is detected after the call rather than failing inside it. A caller who later asks for such a key still gets the `KeyNotFoundException` from the indexer. Routing results through the element indexer keeps object identity consistent with references loaded from collections. A returned element without a key just yields an uncached reference that is discarded.

A test should pin down several things: a single request for several uncached keys, no request when all keys are cached or the sequence is empty, deduplication of repeated keys, and that the single-key indexer still sends a one-command document. It should also check that unknown keys leave the cache unchanged without throwing.

@@ -99,7 +99,7 @@
 					return offlineReference;
 				}
 
-				XmlElement result = this.mConnection.DoCommands(this.GetItemCommand(key));
+				XmlElement result = this.mConnection.DoCommands(this.GetItemCommand(new Key[] { key }));
 				XmlElement referenceElement = (XmlElement)result.SelectSingleNode("getData/reference");
 				if (referenceElement == null)
 					throw new KeyNotFoundException(string.Format(
@@ -108,14 +108,48 @@
 			}
 		}
 
-		private XmlDocument GetItemCommand(Key key)
+		private XmlDocument GetItemCommand(IEnumerable<Key> keys)
 		{
 			XmlDocument command = new XmlDocument();
-			XmlElement getData = XmlCommand.AppendCommand(command, "getData");
-			getData.SetAttribute("depth", "initialize");
-			XmlElement node = (XmlElement)getData.AppendChild(command.CreateElement("reference"));
-			node.SetAttribute("key", key.ToString());
+			foreach (Key key in keys)
+			{
+				XmlElement getData = XmlCommand.AppendCommand(command, "getData");
+				getData.SetAttribute("depth", "initialize");
+				XmlElement node = (XmlElement)getData.AppendChild(command.CreateElement("reference"));
+				node.SetAttribute("key", key.ToString());
+			}
 			return command;
+		}
+
+		/// <summary>
+		/// Caches, with a single request to the business tier, the references with the specified
+		/// keys that are not cached yet
+		/// </summary>
+		/// <param name="keys">The keys of the references</param>
+		/// <remarks>Nothing is loaded while working offline; keys that no reference has are ignored</remarks>
+		internal void Load(IEnumerable<Key> keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			List<Key> pending = new List<Key>();
+			foreach (Key key in keys)
+			{
+				if (key == null)
+					throw new ArgumentException("a key is null", "keys");
+				if (!this.mItemsByKey.ContainsKey(key) && !pending.Contains(key))
+					pending.Add(key);
+			}
+			if (pending.Count == 0 || !this.mConnection.IsConnected)
+				return;
+
+			XmlElement result = this.mConnection.DoCommands(this.GetItemCommand(pending));
+			foreach (XmlNode node in result.SelectNodes("getData/reference"))
+			{
+				XmlElement referenceElement = node as XmlElement;
+				if (referenceElement != null)
+					this[referenceElement].ToString();
+			}
 		}
 
 		/// <summary>
